The page filter only understands one search text, and matches it as a single contiguous string in one of a page's four files (title, contents, memo, mark). Typing two words such as "physics exam" finds nothing unless that exact phrase is written somewhere, even when the page's title says "physics" and its memo says "exam". Searching should treat spaces as separating words. A page should be kept only when every word appears somewhere among its four files. Text in double quotes should still be searched as one phrase. Single-word searches must behave exactly as they do now.

Today `makeSearchedList` walks the shelf and, for each line, loads the `_title`, `_content`, `_memo` and `_mark` files into the shared `rtb` one after another. Each file is loaded inside its own try block. It calls `rtb.Find(strSearch, RichTextBoxFinds.None)` and sets `flagCanAdd` when the whole search text occurs in that one file. The outcome is an OR over files of a single phrase match. The search text is never looked at, so any spaces in it are part of the phrase.

That is the cause of the gap. A user typing several words into the search box expects them to narrow the list. Instead the box demands that the words sit side by side in one file. Take a page whose title holds "Physics notes" and whose memo holds "exam on Friday". The search "physics exam" looks for the substring "physics exam" in each file, finds it in none, and drops the page. Under the new rule the search is split into "physics" and "exam". The title supplies the first and the memo the second, so the page is kept.

My approach is to turn the search text into a list of terms first and track, per shelf line, which terms have been seen. Splitting happens on whitespace. A double quote toggles a mode in which whitespace is kept, so `"physics notes"` stays one phrase. I also want a quote to end any word being built when it opens or closes, so `abc"def"` gives two terms rather than one glued one. An unclosed quote simply makes the rest of the text a phrase. An empty pair of quotes adds nothing.

The important design choice is where to loop over terms. One option is to run the existing four-file scan once per term. That would load every file once per term, and loading RTF into a control is the expensive part. Instead I keep the four try blocks exactly where they are, each loading its file once. After the load, a small helper runs `Find` for every term not yet found and marks it in a `bool[]`. After the fourth block, the line is added when every entry is true. File loads stay at four per shelf line whatever the number of terms.

Keeping the four blocks separate rather than folding them into a loop over suffixes is deliberate. It preserves the per-file error handling as it is: a missing or unreadable file throws from `LoadFile` before any `Find`, the catch swallows it, and nothing is marked from stale text. A single loop would behave the same, but would rewrite more of the method for no behavioural gain. The comment about skipping the search on a failed load is reworded to speak of the search rather than `Find`, since the call now lives in the helper. The note that `RichTextBoxFinds.None` ignores case moves into the helper next to the call it describes.

The `flagCanAdd` flag disappears. In its place a `found` array is sized once from the term count before the shelf loop and cleared with `Array.Clear` at the top of each iteration. That replaces the old `flagCanAdd = false;` reset. The final check asks whether every element is true. The comment above it claims all four files are checked even after a hit. It still holds in spirit, and I reword it to say "even after every word has been found". The add still happens at most once per line and in shelf order.

The edge cases need care, because the single-term path must not move at all. For a plain word like "word" the splitter returns exactly ["word"]. The helper calls `rtb.Find("word", RichTextBoxFinds.None)` on each loaded file, and the line is kept if any file has it. That is the same OR-over-files result as before, so the existing test expecting `shelf[1]` and `shelf[2]` for "word" and an empty list for "absent" still holds.

Text that splits into nothing is the trickier case: an empty string, only spaces, or only quotes. Without care the term list would be empty, `allFound` would be vacuously true, and every page would be returned. That would be a visible change. So when the splitter produces no terms, it falls back to the original text as the single term. An empty search then still calls `Find("")` on each file exactly as today, and "  " still searches for two spaces. Because the fallback guarantees at least one term, the "all found" check is never vacuous.

A null search text needs a thought too. Today `Find(null)` throws inside each try, the catch absorbs it, and the result is an empty list. If the splitter iterated null directly, it would throw outside any try and change that. I iterate over `strSearch ?? ""` instead. The empty result then triggers the fallback, which adds the original null. The helper passes it to `Find`, which throws inside the try blocks as before, so the outcome is still an empty list. The form passes `txSearch.Text`, which is probably never null, but the behaviour should not shift anyway.

Matching remains substring and case-insensitive, since the `Find` flags are unchanged. Quoted phrases keep their inner spacing exactly as typed, including leading or trailing spaces inside the quotes. That seems the right reading of a quote. The `search` method for chapter numbers is untouched, so its callers and the -1 result for a missing chapter are unaffected.

Nothing outside the file needs to change. The public signature of `makeSearchedList` is the same, and the form passes the text box contents straight through. The new helpers are private, and `System` already covers `Array.Clear`. The header comment at the top of the class describes the filter as a single term contained in one file. It must be updated to say that every word has to appear somewhere among the four files, with quoted text kept together.

For tests I would pin down several cases. A two-word search where the words sit in different files of the same page should keep that page. A two-word search where only one word exists anywhere should drop it. A quoted phrase should match only when the words are adjacent, using a page holding "physics notes" against a page holding "notes on physics". Whitespace-only and empty searches should give the same list as before. A repeated single-word search should confirm the old OR-across-files behaviour is intact.

@@ -1,7 +1,8 @@
 /*
- * Provides two lookups: filtering shelf tags down to pages whose saved title, contents, memo or
- * mark file contains a search term, and finding a chapter's position in the chapter list. The
- * filter reuses one hidden rich text box, loading each file into it in turn.
+ * Provides two lookups: filtering shelf tags down to pages whose saved title, contents, memo and
+ * mark files together contain every word of a search (text in double quotes counts as one
+ * phrase), and finding a chapter's position in the chapter list. The filter reuses one hidden
+ * rich text box, loading each file into it once per page and checking all words against it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,26 @@
 
         /// <summary>
         /// 頁を絞り込み検索
+        /// Every search word must appear somewhere in the page's four files, though not
+        /// necessarily in the same file. Words are separated by spaces; text in double quotes
+        /// is kept together as one phrase.
         /// </summary>
         public List<string> makeSearchedList(string strSearch, List<string> listBookShelf)
         {
             List<string> listSearched = new List<string>();
+            List<string> terms = splitSearchTerms(strSearch);
 
-            bool flagCanAdd = false;
+            bool[] found = new bool[terms.Count];
             foreach (string line in listBookShelf)
             {
-                flagCanAdd = false;
+                Array.Clear(found, 0, found.Length);
                 try//タイトルを検索
                 {
                     // A missing or unreadable file throws inside the try and counts as no match.
-                    // Find is skipped in that case, so stale text from an earlier file is never
-                    // searched.
+                    // The word search is skipped in that case, so stale text from an earlier file
+                    // is never searched.
                     rtb.LoadFile(rootFolder + "\\" + line + "_title");
-                    // RichTextBoxFinds.None matches without regard to case.
-                    if (rtb.Find(strSearch, RichTextBoxFinds.None) >= 0)
-                    {
-                        flagCanAdd = true;
-                    }
+                    markFoundTerms(terms, found);
                 }
                 catch
                 { }
@@ -48,10 +49,7 @@
                 try//本文で検索
                 {
                     rtb.LoadFile(rootFolder + "\\" + line + "_content");
-                    if (rtb.Find(strSearch, RichTextBoxFinds.None) >= 0)
-                    {
-                        flagCanAdd = true;
-                    }
+                    markFoundTerms(terms, found);
                 }
                 catch
                 { }
@@ -59,10 +57,7 @@
                 try//メモで検索
                 {
                     rtb.LoadFile(rootFolder + "\\" + line + "_memo");
-                    if (rtb.Find(strSearch, RichTextBoxFinds.None) >= 0)
-                    {
-                        flagCanAdd = true;
-                    }
+                    markFoundTerms(terms, found);
                 }
                 catch
                 { }
@@ -70,22 +65,88 @@
                 try//しおりで検索
                 {
                     rtb.LoadFile(rootFolder + "\\" + line + "_mark");
-                    if (rtb.Find(strSearch, RichTextBoxFinds.None) >= 0)
-                    {
-                        flagCanAdd = true;
-                    }
+                    markFoundTerms(terms, found);
                 }
                 catch
                 { }
 
-                // All four files are checked even after a hit, so each shelf line is added at most
-                // once, in shelf order.
-                if (flagCanAdd)//リストに足す
+                // All four files are checked even after every word has been found, so each shelf
+                // line is added at most once, in shelf order.
+                if (allFound(found))//リストに足す
                 {
                     listSearched.Add(line);
                 }
             }
             return listSearched;
+        }
+
+        /// <summary>
+        /// Splits the search text into words at whitespace, keeping text in double quotes as one
+        /// phrase. Text that yields no words is searched as typed, as it always has been.
+        /// </summary>
+        private List<string> splitSearchTerms(string strSearch)
+        {
+            List<string> terms = new List<string>();
+            string current = "";
+            bool inQuotes = false;
+            foreach (char c in strSearch ?? "")
+            {
+                if (c == '"' || (char.IsWhiteSpace(c) && !inQuotes))
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current);
+                        current = "";
+                    }
+                }
+                else
+                {
+                    current += c;
+                }
+            }
+            if (current.Length > 0)
+            {
+                terms.Add(current);
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(strSearch);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Marks every search word that occurs in the text now loaded in the rich text box.
+        /// </summary>
+        private void markFoundTerms(List<string> terms, bool[] found)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // RichTextBoxFinds.None matches without regard to case.
+                if (!found[i] && rtb.Find(terms[i], RichTextBoxFinds.None) >= 0)
+                {
+                    found[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every search word has been found in at least one of the page's files.
+        /// </summary>
+        private bool allFound(bool[] found)
+        {
+            foreach (bool f in found)
+            {
+                if (!f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
